The summary, metadata, support and action calls for a note, and the two drafting calls, each hold the complete answer in memory before any of it is parsed. These answers are generated text and can be long, so they cost an extra copy and delay parsing until the last byte. Parsing should be able to start as soon as the response headers arrive. Requests and results stay the same. A body that stalls must still be cut off, though its time limit may count afresh from the headers, and a failure inside the body may surface during reading.

The six calls that return generated text all have the same shape. They pass the pending task from PostAsync or PostAsJsonAsync to ApiHttp.ReadAsync. Neither of those methods takes a completion option, and both use HttpClient's default, which completes the task only once the entire response body has been copied into an internal buffer. ApiHttp therefore cannot look at an answer before its last byte has arrived, and the whole body sits in memory beside the objects built from it.

For a short reply that hardly matters. Summaries, support text and minutes drafted from a transcript are the answers in this client most likely to grow, so I start there. The gain is one buffer less per call and parsing that can overlap with the download. It does not make the server produce text any faster, and I do not want to claim that it does.

HttpClient offers ResponseHeadersRead for this, but only on SendAsync where a POST is concerned. That means building the HttpRequestMessage myself. Doing so six times would bury the routes in plumbing, so one private generic method takes the path, the optional content and the token, and each public method keeps its signature and its address. The desktop program registers HttpAiApi as a singleton and resolves it by its concrete type, and nothing about that is affected.

Building the message by hand has a trap. The convenience methods stamp the client's DefaultRequestVersion and DefaultVersionPolicy on each request, whereas a fresh HttpRequestMessage starts from its own defaults. I copy both from the client, so a client configured for a newer HTTP version keeps it. For the bodies, JsonContent.Create(request) is what PostAsJsonAsync uses internally, with the same web defaults, so the JSON sent is the same. The four note calls still send null content.

I considered awaiting the response first and passing it on through Task.FromResult. I reject that here, because a refused connection would then throw before ApiHttp is involved, and ApiHttp probably translates such failures for the user. Handing it a task that is still pending keeps failures before the headers on the path they take today.

The time limit needs the most care. HttpClient.Timeout covers the buffered body today, but with ResponseHeadersRead it stops counting at the headers. All these methods default their token to none, so a server that sends headers and then goes silent could hang the caller forever. I therefore link a second token source to the caller's token and start its countdown, using the client's own Timeout, only when the headers are in. Starting it earlier would let it expire around the same moment as the client's timeout, and code that checks the token to tell a timeout from a cancellation could then be misled. An infinite Timeout also works, since CancelAfter accepts that value as meaning no limit.

Take a client with a limit of 100 seconds and a summary whose headers arrive after 30 seconds, followed by a body that stalls. Under the present lines the call ends at 100 seconds, because one limit spans everything. Under the new ones it ends at about 130 seconds, 100 after the headers. If the headers never arrive, both end at 100 seconds. For a healthy 40 KB answer, the present lines give ApiHttp a response with all 40 KB already buffered, while the new ones give it one whose body is still to be read from the connection. The resulting AiSummaryDto is the same.

A streamed response also holds its connection until the body is consumed or the response is disposed. ApiHttp probably disposes what it reads, but I do not want a pooled connection to depend on that, especially when an error status leaves a body unread. The helper disposes the response in a finally block if the send succeeded. Disposing twice is harmless, and by then the result has already been built.

One difference remains for callers. A connection that breaks halfway through the body now fails while ApiHttp is reading, not while it awaits the request, so the exception can be of another type, such as an IOException. Likewise, an expired body limit shows up as a cancellation of the token ApiHttp receives. How ApiHttp.ReadAsync maps those two cases still has to be checked.

Tests can use a stub handler whose content blocks after the headers. They should pin down that ApiHttp gets to start reading before the body is complete, that a stalled body ends once the client's Timeout has passed, and that cancelling the caller's token stops the read. They should also compare method, path, version and JSON body for a note call and a drafting call, and assert that the response is disposed after both a success and an error status.

@@ -59,26 +59,26 @@
     /// </summary>
     public Task<AiSummaryDto?> SummarizeAsync(
         Guid noteId, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiSummaryDto>(
-            _client.PostAsync($"api/ai/notes/{noteId}/summary", content: null, cancellationToken),
+        => PostStreamedAsync<AiSummaryDto>(
+            $"api/ai/notes/{noteId}/summary", content: null,
             cancellationToken);
 
     public Task<AiMetadataDto?> SuggestMetadataAsync(
         Guid noteId, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiMetadataDto>(
-            _client.PostAsync($"api/ai/notes/{noteId}/metadata", content: null, cancellationToken),
+        => PostStreamedAsync<AiMetadataDto>(
+            $"api/ai/notes/{noteId}/metadata", content: null,
             cancellationToken);
 
     public Task<AiSupportDto?> SupportAsync(
         Guid noteId, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiSupportDto>(
-            _client.PostAsync($"api/ai/notes/{noteId}/support", content: null, cancellationToken),
+        => PostStreamedAsync<AiSupportDto>(
+            $"api/ai/notes/{noteId}/support", content: null,
             cancellationToken);
 
     public Task<AiActionsDto?> DetectActionsAsync(
         Guid noteId, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiActionsDto>(
-            _client.PostAsync($"api/ai/notes/{noteId}/actions", content: null, cancellationToken),
+        => PostStreamedAsync<AiActionsDto>(
+            $"api/ai/notes/{noteId}/actions", content: null,
             cancellationToken);
 
     /// <summary>
@@ -87,13 +87,51 @@
     /// </summary>
     public Task<AiDraftDto?> DraftFromQuickNotesAsync(
         QuickNotesRequest request, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiDraftDto>(
-            _client.PostAsJsonAsync("api/ai/quick-notes", request, cancellationToken),
+        => PostStreamedAsync<AiDraftDto>(
+            "api/ai/quick-notes", JsonContent.Create(request),
             cancellationToken);
 
     public Task<AiDraftDto?> DraftFromTranscriptAsync(
         TranscriptDraftRequest request, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AiDraftDto>(
-            _client.PostAsJsonAsync("api/ai/transcript-minutes", request, cancellationToken),
+        => PostStreamedAsync<AiDraftDto>(
+            "api/ai/transcript-minutes", JsonContent.Create(request),
             cancellationToken);
+
+    /// <summary>
+    /// Posts and lets ApiHttp read the answer as soon as its headers are in, so that the body is
+    /// not collected in memory first.
+    /// </summary>
+    private async Task<T?> PostStreamedAsync<T>(
+        string path, HttpContent? content, CancellationToken cancellationToken)
+        where T : class
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = content,
+            Version = _client.DefaultRequestVersion,
+            VersionPolicy = _client.DefaultVersionPolicy,
+        };
+        using var bodyLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        var pending = SendAsync();
+        try
+        {
+            return await ApiHttp.ReadAsync<T>(pending, bodyLimit.Token);
+        }
+        finally
+        {
+            if (pending.IsCompletedSuccessfully)
+                pending.Result.Dispose();
+        }
+
+        // HttpClient.Timeout stops counting once the headers are in, so the body gets a limit of
+        // the same length from then on.
+        async Task<HttpResponseMessage> SendAsync()
+        {
+            var response = await _client.SendAsync(
+                message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            bodyLimit.CancelAfter(_client.Timeout);
+            return response;
+        }
+    }
 }
